The localization manager spreads the knowledge of which languages exist and how lookups fall back across hand-written branching code. The system-language mapping is a long switch with "eng" hard-coded as its default, and the same literal appears again where the English fallback table is loaded. GetText repeats the same check-then-fetch pattern once per table. Adding a language or changing the fallback means editing several places that must stay in sync. The mapping, the fallback language and the search order should each be stated once. Lookup results, warnings and events must stay exactly as they are.

Today the system language is turned into a table code by a switch inside the getSysLang property. Six cases return "rus", "ukr", "bel", "lit", "lat" and "est", and the default branch returns "eng". Initialize then calls LoadLocalization with "eng" again to fill engDictionary. The fallback language is therefore written twice, and nothing ties the two literals together. If someone changes one, the system table and the fallback table drift apart without any warning.

GetText has a similar repetition. It asks systemDictionary whether it contains the key and then indexes it. It does the same for engDictionary, and only then logs the warning and returns the key. Each table is searched twice, and the order of the tables is expressed only by the order of the if statements. A third table would mean copying the pattern again.

My plan is to state each fact once. The language mapping becomes a static Dictionary from SystemLanguage to code, read with TryGetValue. The fallback code becomes a private const, defaultLang, used both when no mapping exists and when Initialize fills engDictionary. The search order becomes a static array, lookupOrder, that holds systemDictionary and engDictionary in that order. GetText walks that array with TryGetValue and returns the first hit.

I considered a few other approaches. A switch expression would only shorten the syntax. It would also need a newer C# version than this Unity code probably targets, and it still leaves the fallback literal inside the mapping. Merging the two dictionaries into one would change behaviour: LoadLocalization(lang) refills only systemDictionary, and the English table has to stay intact behind it. Keeping two tables and listing them in an array preserves that split. I also keep the mapping as data rather than parsing enum names, because only the six listed languages have a table of their own.

The array holds references to the two dictionaries, so I need static initialization order to be right. C# runs static field initializers in textual order. systemDictionary and engDictionary are declared just above the new fields, so lookupOrder captures the live instances. Neither dictionary is ever reassigned. LoadLocalization(lang, dictionary) only calls Clear and writes entries into the instance it is given. The array therefore always sees the current contents, including after a language switch from the UI or after the tests call LoadLocalization("tst") or LoadLocalization("missing"). Any future code that replaced a dictionary instance would break this. I note that in the comment beside the array.

Some behaviour has to stay identical.

- getSysLang must return the same code for every SystemLanguage. For Ukrainian the old switch returns "ukr", and the new table maps Ukrainian to "ukr". For German the old switch falls to the default "eng". In the new code TryGetValue fails and the property returns defaultLang, which is "eng". Every other unmapped language behaves the same way.
- Initialize keeps its name, signature and private static nature. The tests look it up by reflection with BindingFlags.NonPublic | BindingFlags.Static. It keeps the order of loading the system table, then the English table, then invoking the event once.
- GetText keeps its results. Suppose both tables have "STARS": the old and new code both return the system value. If only the English table has "SHIELD_DESC", both return the English value. For a missing key such as "FOO", both log "FOO key not found." and return "FOO". A null key made ContainsKey throw ArgumentNullException before. TryGetValue throws the same exception, so that case does not change either.

Only the lookup changes, from two hash lookups per table to one. No caller can observe that, except that repeated GetText calls during a UI redraw do a little less work.

The public surface stays as it is: GetText, both LoadLocalization overloads, AddListener and RemoveListener. The many call sites that build text from GetText, including the Replace calls on "%" and "#value#", are unaffected. The doc comment on systemDictionary says it is searched first by GetText. That stays true because it sits first in lookupOrder, so the comment needs no change. The file header still describes Initialize and the fallback correctly.

A test should pin down a few things. A key present in both tables resolves to the system table's value. After LoadLocalization("eng"), a key present only in the English table still resolves. A missing key comes back unchanged. After LoadLocalization("missing"), earlier entries are still served. That last case shows the array does not hold stale or emptied copies. Invoking Initialize through reflection should still fill both tables. The mapping can be checked indirectly: in an editor whose system language is unmapped, the system table should equal the English one.

@@ -23,20 +23,36 @@
 		private static Dictionary<string, string> systemDictionary = new Dictionary<string, string>();
 		private static Dictionary<string, string> engDictionary = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Fallback language: loaded into engDictionary and used for any unmapped system language.
+		/// </summary>
+		private const string defaultLang = "eng";
+
+		/// <summary>
+		/// Table codes for the system languages that have their own table.
+		/// </summary>
+		private static readonly Dictionary<SystemLanguage, string> systemLangCodes = new Dictionary<SystemLanguage, string>
+		{
+			{ SystemLanguage.Russian, "rus" },
+			{ SystemLanguage.Ukrainian, "ukr" },
+			{ SystemLanguage.Belarusian, "bel" },
+			{ SystemLanguage.Lithuanian, "lit" },
+			{ SystemLanguage.Latvian, "lat" },
+			{ SystemLanguage.Estonian, "est" },
+		};
+
+		/// <summary>
+		/// Order in which GetText searches the tables. Holds the same instances that
+		/// LoadLocalization clears and refills, so the dictionaries must never be reassigned.
+		/// </summary>
+		private static readonly Dictionary<string, string>[] lookupOrder = { systemDictionary, engDictionary };
+
 		private static string getSysLang
 		{
 			get
 			{
-				switch (Application.systemLanguage)
-				{
-					case SystemLanguage.Russian: return "rus";
-					case SystemLanguage.Ukrainian: return "ukr";
-					case SystemLanguage.Belarusian: return "bel";
-					case SystemLanguage.Lithuanian: return "lit";
-					case SystemLanguage.Latvian: return "lat";
-					case SystemLanguage.Estonian: return "est";
-					default: return "eng";
-				}
+				string lang;
+				return systemLangCodes.TryGetValue(Application.systemLanguage, out lang) ? lang : defaultLang;
 			}
 		}
 
@@ -44,7 +60,7 @@
 		static void Initialize () {
 			Debug.Log("LocalizationManager start");
 			LoadLocalization(getSysLang, systemDictionary);
-			LoadLocalization("eng", engDictionary);
+			LoadLocalization(defaultLang, engDictionary);
 
             OnUpdateLocalizationEvent.Invoke ();
 		}
@@ -88,10 +104,12 @@
 
 		public static string GetText(string key)
 		{
-			if (systemDictionary.ContainsKey(key))
-				return systemDictionary[key];
-			if (engDictionary.ContainsKey(key))
-				return engDictionary[key];
+			string value;
+			foreach (Dictionary<string, string> dictionary in lookupOrder)
+			{
+				if (dictionary.TryGetValue(key, out value))
+					return value;
+			}
 			Debug.LogWarning(key + " key not found.");
 			return key;
 		}
